Updating or deleting a counter scheme does not keep form freezes and thaws paired. A delete that goes through thaws the form twice for one freeze. Some failures while an update is being prepared also thaw it twice, or thaw a form that was never frozen. If the record object cannot be created before a delete, the error escapes, the delete is not cancelled and the form reference is not released. For both operations, every thaw should answer one freeze, the form should be released once, and any preparation failure should cancel the operation with the usual translated message.

The update and delete handlers share one form reference, temporaryForm, between a "before" and an "after" event. Each Freeze(true) therefore needs exactly one Freeze(false), and each reference taken needs one Memory.ReleaseComObject. At present that responsibility is spread over several branches, and the branches do not add up to one thaw and one release on every path.

The clearest case is the ordinary delete. OnFormDataDeleteBefore calls Freeze(true) once, and its finally block calls Freeze(false) in every case. When the delete is allowed, OnFormDataDeleteAfter runs later and its finally block calls Freeze(false) on the same form again. If I count a freeze as +1 and a thaw as -1, a delete where CanDelete returns true goes +1, -1, -1 and ends at -1. The platform probably nests freezes, so the extra thaw can undo a freeze held by other code. If the call fails instead, the exception leaves the finally block before Memory.ReleaseComObject is reached. With the second thaw gone, the same delete goes +1, -1 and ends at 0.

The update path has a rarer version of the same fault. In the rejection branch, OnFormDataUpdateBefore thaws the form first and only then builds the translated message and calls SetBubbleEvent. If either of those throws, control moves to the catch block, whose first statement is another Freeze(false). One freeze again gets two thaws. The cause is that cleanup is written out in both the rejection branch and the catch block, while the rejection branch sits inside the try that the catch guards.

The start of the update handler is weak as well. CurrentForm is read inside the try, and the catch block assumes that this read and the following Freeze(true) both succeeded. If CurrentForm throws, temporaryForm still holds whatever an earlier event left in it, which may be null or an already released form. The Freeze(false) in the catch block then probably throws too. Because that call comes before RegisterError and SetBubbleEvent, the original error is never logged and the update is never cancelled.

The delete handler has the opposite weakness. It takes the form and calls UdoFactoryClass.CreateDocument before its try block. If the factory throws, nothing in the handler catches it, so SetBubbleEvent(false, …) is never called and the form just stored in temporaryForm is not released. A failure one statement later, inside the try, would have cancelled the delete with "UdoObjectDeleteError". I see no reason for these two failures to end differently, so both assignments belong inside the try.

For the update I move all the cleanup into a finally block that acts only when GetBubbleEvent() returns false. The delete handler already uses that condition to decide whether it must release the form, and it expresses the right ownership rule. A cancelled event gets no "after" handler, so the "before" handler is the last owner of the form. An accepted update keeps its form frozen and stored, and OnFormDataUpdateAfter goes on to thaw and release it.

I considered a local flag for whether the bean accepted the record, but GetBubbleEvent() is the better test. If even the translation lookup in the catch block throws, the event has not been cancelled by this handler and the "after" event may still arrive. In that case the form should stay with the "after" handler. A local verdict would release the form while the event was still going ahead.

A local flag is still needed for a different question, namely whether this handler froze the form at all. In both "before" handlers, frozen becomes true only after Freeze(true) has returned, and the thaw depends on it. If Freeze(true) itself throws, the update's catch block currently thaws a form that was never frozen, which counts as -1. With the flag the count stays at 0, while the error is still logged and the event is still cancelled. I keep the flag local rather than making it a field, because no "after" handler needs it: an accepted update is always frozen and an accepted delete is always thawed.

Release goes through one small private method that checks temporaryForm for null, releases it and then sets it to null. Clearing the field matters for the CurrentForm failure described above. After a completed or cancelled event the field no longer points to a released object, so the next handler's cleanup finds null and does nothing. All four update and delete handlers use this method, which means they cannot drift apart again over who clears the reference.

Two effects are noticeable from outside. A factory failure before a delete no longer propagates out of OnFormDataDeleteBefore; it is logged and the delete is cancelled with "UdoObjectDeleteError" and the exception's message. When an update is rejected, the message is now handed to SetBubbleEvent before the form is thawed rather than after. The delete handler already works in that order, so I consider it safe. The message keys and arguments stay the same, and so does the rule that an accepted update leaves the form frozen.

The comments need to follow the new behaviour. The summary of OnFormDataDeleteBefore says that a factory exception is not caught, and the summary of OnFormDataDeleteAfter says that it thaws the form; both become false. The summary of OnFormDataUpdateBefore refers to rejection and exception paths that no longer do their own cleanup, so it should describe the finally block instead.

A test with a fake form that counts Freeze calls and releases would pin this down. An accepted delete should record one freeze, one thaw and one release across both handlers, and a refused delete should record the same within the "before" handler alone. An accepted update should still be frozen when OnFormDataUpdateBefore returns, and should end balanced after OnFormDataUpdateAfter. The failure cases worth covering are a factory that throws before a delete, which must cancel the event and release the form without any thaw, and a Freeze(true) that throws before an update, which must do the same.

@@ -92,34 +92,40 @@
 
         /// <summary>
         /// When the checks pass, the form is deliberately left frozen and held in temporaryForm;
-        /// OnFormDataUpdateAfter thaws and releases it. Only the rejection and exception paths thaw
-        /// and release the form here.
+        /// OnFormDataUpdateAfter thaws and releases it. When the update is cancelled no after-event
+        /// follows, so the finally block thaws and releases the form here instead.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Set only once Freeze(true) has returned, so a thaw here always answers a freeze.
+            bool frozen = false;
             try
             {
                 temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+                frozen = true;
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                 {
-                    // The form is thawed before the event is cancelled, because no update-after
-                    // handler will balance this freeze.
-                    temporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-                    Memory.ReleaseComObject(temporaryForm);
                 }
             }
             catch (Exception exc)
             {
-                // Mirrors the rejection branch: thaw, log, cancel with a translated message, then
-                // release.
-                temporaryForm.Freeze(false);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", exc.Message));
-                Memory.ReleaseComObject(temporaryForm);
+            }
+            finally
+            {
+                // No update-after handler will balance the freeze of a cancelled update. An
+                // accepted one keeps its form frozen for OnFormDataUpdateAfter.
+                if (!GetBubbleEvent())
+                {
+                    if (frozen)
+                        temporaryForm.Freeze(false);
+                    ReleaseTemporaryForm();
+                }
             }
         }
 
@@ -202,22 +208,25 @@
                 // Balances the Freeze(true) from OnFormDataUpdateBefore. It runs even when
                 // AfterUpdate or LoadToForm throws, so the form is never left frozen.
                 temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
-            }
-
-        }
-
-        /// <summary>
-        /// The form and the bean are taken before the try block, so an exception from the factory
-        /// here is not caught by this handler.
+                ReleaseTemporaryForm();
+            }
+
+        }
+
+        /// <summary>
+        /// The form is frozen only while this handler runs, so OnFormDataDeleteAfter receives it
+        /// already thawed. A failure at any step, the factory included, cancels the delete.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-            try
-            {
+            // Set only once Freeze(true) has returned, so a thaw here always answers a freeze.
+            bool frozen = false;
+            try
+            {
+                temporaryForm = businessObjectInfo.CurrentForm;
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
                 temporaryForm.Freeze(true);
+                frozen = true;
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // CanDelete is called through the bean's interface and needs no cast. A false
                 // result cancels the delete with a translated message.
@@ -234,17 +243,18 @@
             }
             finally
             {
-                // Unlike the update path, the form is thawed here in every case. The form object
+                // Unlike the update path, a frozen form is thawed here in every case. The form object
                 // itself is released here when the delete is cancelled, else in OnFormDataDeleteAfter.
-                temporaryForm.Freeze(false);
+                if (frozen)
+                    temporaryForm.Freeze(false);
                 if (!GetBubbleEvent())
-                    Memory.ReleaseComObject(temporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Hands the delete outcome to the bean kept by OnFormDataDeleteBefore, then thaws and
-        /// releases the form that handler stored.
+                    ReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Hands the delete outcome to the bean kept by OnFormDataDeleteBefore, then releases the
+        /// form that handler stored.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -261,8 +271,9 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                // OnFormDataDeleteBefore has already undone its own freeze, so only the reference
+                // is released here.
+                ReleaseTemporaryForm();
             }
         }
 
@@ -300,5 +311,19 @@
             // exactly.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CtScheme";
         }
+
+        /// <summary>
+        /// Releases the form kept for an update or delete and clears the field, so a later event
+        /// never reaches a form that is already released. It does not thaw the form.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            // The field is still empty when reading CurrentForm itself has failed.
+            if (temporaryForm != null)
+            {
+                Memory.ReleaseComObject(temporaryForm);
+                temporaryForm = null;
+            }
+        }
     }
 }
